When a pass over the seniority, pay-system or key-description rows of a pay component returns, its caller learns nothing about how it ended. Esc on a waiting row, rows running out and a table that gives no row source all look the same, so the program that starts the passes cannot tell that dependent rows were left behind.

After each pass the caller should be able to read how it ended and how many rows were inserted, updated and deleted. Esc in create mode is an ordinary end. Which rows are written must not change.

The three row passes, Staz_pracy, Syst_wynagr and Opis_klucza, share one shape. Run prepares the table, then loops for as long as RowLoadData returns true, and writes each loaded row according to the mode. Run returns void, and the only signal that ends the loop is a single false from RowLoadData. Whatever caused that false is forgotten as soon as the loop ends.

In Staz_pracy and Syst_wynagr that false has more than one cause. RowLoadData loads the row into dataOkay, then polls Esc into escape, and accepts the row only when dataOkay is true and escape is false. A missing row and a pressed Esc therefore come out identically. The existing comment in the Staz_pracy loop says as much: a missing row or Esc ends the whole pass, not just that row. A third cause is a null source, in which case DataInitialize fails for row 0 and the loop ends at once.

This matters because of who calls these passes. Kasuj starts them, and it is probably the program that removes a pay component, with these passes cleaning up the rows that depend on it. If Esc stops the cleanup halfway, the parent carries on without any way to notice. Whether it should then stop, warn or retry is a decision for that program, but it cannot decide anything until the pass tells it what happened.

Take a component with three matching rows in delete mode, with Esc picked up by the poll for row 1. Today row 0 is deleted, row 1 is loaded but not written, RowLoadData returns false and Run comes back. That is indistinguishable from a component that had only one row, all of which was deleted. With a recorded outcome the first case reads End as Escape, RowsDeleted as 1 and IsComplete as false, while the second reads Finished, 1 and true.

I want the outcome to be an object that each pass exposes, not a return value of Run. Run is public and virtual, and changing its return type would break any override. A property called PassResult leaves the statement TaskStaz_pracy.Run() exactly as it is and lets a caller look afterwards if it cares to. I considered a single boolean for Esc, but that would still merge the null source with an empty table, and it would say nothing about how far the pass got.

The meaning of each ending belongs in one place. RowPassResult gets a NoteLoad method that takes the four facts known right after the load: whether the row loaded, whether Esc was reported, whether the mode is create, and whether a source exists. It returns at once when the row is accepted, so it can be called on every load without repeating the acceptance condition in each class. The existing condition that decides whether the row is used stays untouched, so the loop runs over the same rows as before.

Order matters inside that method. Create mode is checked first, because there the load does not depend on a row being present and Esc is how the user stops entering rows. Calling that an interruption would be a false alarm, so it counts as Finished. Next comes the missing source, since neither of the remaining answers means anything without one. Only then does a loaded row mean Escape, and a row that failed to load mean that the rows ran out.

One boundary deserves care. Esc may be pressed after the last row has been written, and the poll then picks it up on the load that finds no further row. In that call dataOkay is false and escape is true. Nothing was left behind, so the right answer is Finished, and testing dataOkay instead of escape gives exactly that. With one matching row in delete mode and Esc arriving on the second load, the result is Finished with RowsDeleted at 1.

The counts sit directly after the corresponding Insert, Update and Delete calls. If a write throws, that row is not counted, and because no load has yet returned false, End is still Unfinished. That makes Unfinished a useful fourth value: it covers a pass that has not started, one that is under way and one that an exception broke off. None of them should pass for complete. The counts record calls made by the loop, not rows confirmed by the database, and I do not want to claim more than that.

Opis_klucza needs two remarks. Its update branch calls Update and then Delete on the same row, unlike the other two classes. I keep that sequence, since nothing here says it is a mistake, and I count both calls. Two rows in update mode therefore give RowsUpdated 2 and RowsDeleted 2. Adding the counts together would overstate the number of rows, which is why they stay separate and there is no total.

The second remark is that Opis_klucza does not poll Esc at all: escape is set to false and left there. Its pass can report Finished or NoSource but never Escape. I still pass escape to NoteLoad so that the three calls read alike. Adding a poll would change when that pass stops, which is a different question from reporting how it stopped.

Lifetime is the other thing to get right. Terminate in Opis_klucza drops the row source, so the source has to be examined during the load, not when somebody asks for the result later. The parent also calls Terminate on that object itself, and the result has to survive this. Terminate does not touch it, and its comment should say so. Each Run creates a fresh RowPassResult before InitDatabase, so counts never carry over, and a caller that kept the earlier object still holds the earlier figures.

The new state is kept in a private field behind a getter, the pattern already used for settings elsewhere in these programs, and the methods that change it are internal so that outside code reads but does not write it. The field has an initial value, so PassResult is safe to read before the first Run and then says Unfinished. The opening file comment claims that every class registers its fields with a FieldStack. That would no longer hold once a plain result class joins the file, so the claim has to be narrowed to the four programs.

A test should pin down the table of endings first: an accepted row leaves Unfinished, a loaded row with Esc gives Escape, no row gives Finished with or without Esc, no source gives NoSource, and create mode with Esc gives Finished. After that, a pass over three rows stopped at the second should show one write, and a second Run on the same object should start again from zero. For Opis_klucza, the result should still be readable after Terminate has been called a second time.

@@ -3,10 +3,12 @@
  * prepares its data, and walks rows through RowLoadData until it returns false. It then calls
  * Terminate and removes the control. Staz_pracy, Syst_wynagr and Opis_klucza open a table filtered
  * to the payroll component code held by their Kasuj parent chain, and apply Insert, Update or
- * Delete to each loaded row according to the current mode. Drukuj holds print settings and lets a
- * parameter program fill them; unless that program reports Esc, it then runs Wydruk and a
- * print-handling program that may change the file, destination and density. Every class registers
- * its fields with a FieldStack in both constructors, so reflect is ready before Run.
+ * Delete to each loaded row according to the current mode. Each of these three keeps a
+ * RowPassResult that tells its caller how the pass ended and how many rows it wrote. Drukuj holds
+ * print settings and lets a parameter program fill them; unless that program reports Esc, it then
+ * runs Wydruk and a print-handling program that may change the file, destination and density. All
+ * four programs register their fields with a FieldStack in both constructors, so reflect is ready
+ * before Run.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,108 @@
 	namespace SLOW_Skladniki_plac_PS {
 
 		/// <summary>
+		/// Ways in which a pass over the rows of one table can end
+		/// </summary>
+		public enum RowPassEnd {
+			/// <summary>
+			/// The pass has not started, is still under way, or was broken off by an exception.
+			/// </summary>
+			Unfinished,
+			/// <summary>
+			/// The rows ran out or, in create mode, the user ended the entry with Esc.
+			/// </summary>
+			Finished,
+			/// <summary>
+			/// Esc was reported while a loaded row was still waiting to be written.
+			/// </summary>
+			Escape,
+			/// <summary>
+			/// The table gave no row source, so no row could be looked for.
+			/// </summary>
+			NoSource
+		}
+
+		/// <summary>
+		/// Outcome of one Run of Staz_pracy, Syst_wynagr or Opis_klucza. The counts are write calls
+		/// made by the loop; a row that is both updated and deleted appears in both counts.
+		/// </summary>
+		public class RowPassResult {
+
+			private RowPassEnd end = RowPassEnd.Unfinished;
+			private int rowsInserted;
+			private int rowsUpdated;
+			private int rowsDeleted;
+
+			public RowPassEnd End {
+				get {
+					return end;
+				}
+			}
+
+			public int RowsInserted {
+				get {
+					return rowsInserted;
+				}
+			}
+
+			public int RowsUpdated {
+				get {
+					return rowsUpdated;
+				}
+			}
+
+			public int RowsDeleted {
+				get {
+					return rowsDeleted;
+				}
+			}
+
+			/// <summary>
+			/// True only when the pass left no row behind.
+			/// </summary>
+			public bool IsComplete {
+				get {
+					return end == RowPassEnd.Finished;
+				}
+			}
+
+			internal void CountInsert() {
+				rowsInserted++;
+			}
+
+			internal void CountUpdate() {
+				rowsUpdated++;
+			}
+
+			internal void CountDelete() {
+				rowsDeleted++;
+			}
+
+			/// <summary>
+			/// Called for every row load. An accepted row changes nothing; any other load ends the
+			/// pass, and the arguments tell why.
+			/// </summary>
+			internal void NoteLoad(bool dataOkay, bool escape, bool createMode, bool hasSource) {
+				if (dataOkay && !escape) {
+					return;
+				}
+				if (createMode) {
+					// Create mode has no last row, so Esc is its ordinary end.
+					end = RowPassEnd.Finished;
+				} else if (!hasSource) {
+					end = RowPassEnd.NoSource;
+				} else if (dataOkay) {
+					end = RowPassEnd.Escape;
+				} else {
+					// Esc reported after the last row leaves nothing behind.
+					end = RowPassEnd.Finished;
+				}
+			}
+
+		} // RowPassResult
+
+
+		/// <summary>
 		/// Staż dla jednego skladnika
 		/// </summary>
 		public class Staz_pracy {
@@ -43,6 +147,17 @@
 			/// DataInitialize then fails for row 0, and Run's loop ends at once.
 			/// </summary>
 			public DataEngine DataSourcetableSLOW_rodzaje_stazu;
+
+			private RowPassResult passResult = new RowPassResult();
+
+			/// <summary>
+			/// Outcome of the latest Run; Unfinished with zero counts before the first one.
+			/// </summary>
+			public virtual RowPassResult PassResult {
+				get {
+					return passResult;
+				}
+			}
 
 			/// <summary>
 			/// Składniki płac. Rodzaj stażu, parametry jego przyznawania i odtrącania.
@@ -119,6 +234,8 @@
 				// Terminate returns.
 				executionControl = new ExecutionControl('M', true, true, true, true);
 				FormStack.Stack.Add(executionControl);
+				// Each pass gets its own result, so counts never run on from an earlier Run.
+				passResult = new RowPassResult();
 				InitDatabase();
 
 				// Source is list. Show rows as multiple ones
@@ -130,12 +247,15 @@
 					// set, each would apply its write, in the order insert, update, delete.
 					if (executionControl.IsCreateMode) {
 						tableSLOW_rodzaje_stazu.Insert();
+						passResult.CountInsert();
 					}
 					if (executionControl.IsUpdateMode) {
 						tableSLOW_rodzaje_stazu.Update();
+						passResult.CountUpdate();
 					}
 					if (executionControl.IsDeleteMode) {
 						tableSLOW_rodzaje_stazu.Delete();
+						passResult.CountDelete();
 					}
 					executionControl.ApplicationEvents();
 				}
@@ -164,6 +284,7 @@
 				executionControl.CurrentDataRow = RowNumber;
 				bool escape = false;
 				escape = escape || Keyboard.PoolEscKey();
+				passResult.NoteLoad(dataOkay, escape, executionControl.IsCreateMode, DataSourcetableSLOW_rodzaje_stazu != null);
 
 				// If change succeed, reset dirty flag and reorganize rows
 				if (dataOkay && !escape) {
@@ -229,6 +350,17 @@
 			/// same path as in Staz_pracy.
 			/// </summary>
 			public DataEngine DataSourcetableSLOW_system_wynagr_;
+
+			private RowPassResult passResult = new RowPassResult();
+
+			/// <summary>
+			/// Outcome of the latest Run; Unfinished with zero counts before the first one.
+			/// </summary>
+			public virtual RowPassResult PassResult {
+				get {
+					return passResult;
+				}
+			}
 
 			/// <summary>
 			/// Systemy wynagradzania. Kluczem sa kolejne kody składników, po których
@@ -297,6 +429,7 @@
 			public virtual void Run() {
 				executionControl = new ExecutionControl('M', true, true, true, true);
 				FormStack.Stack.Add(executionControl);
+				passResult = new RowPassResult();
 				InitDatabase();
 
 				// Source is list. Show rows as multiple ones
@@ -305,12 +438,15 @@
 					RowFinalize();
 					if (executionControl.IsCreateMode) {
 						tableSLOW_system_wynagr_.Insert();
+						passResult.CountInsert();
 					}
 					if (executionControl.IsUpdateMode) {
 						tableSLOW_system_wynagr_.Update();
+						passResult.CountUpdate();
 					}
 					if (executionControl.IsDeleteMode) {
 						tableSLOW_system_wynagr_.Delete();
+						passResult.CountDelete();
 					}
 					executionControl.ApplicationEvents();
 				}
@@ -337,6 +473,7 @@
 				executionControl.CurrentDataRow = RowNumber;
 				bool escape = false;
 				escape = escape || Keyboard.PoolEscKey();
+				passResult.NoteLoad(dataOkay, escape, executionControl.IsCreateMode, DataSourcetableSLOW_system_wynagr_ != null);
 
 				// If change succeed, reset dirty flag and reorganize rows
 				if (dataOkay && !escape) {
@@ -392,6 +529,18 @@
 			public Kasuj parent;
 
 			public DataEngine DataSourcetableOpis_kluczy;
+
+			private RowPassResult passResult = new RowPassResult();
+
+			/// <summary>
+			/// Outcome of the latest Run; Unfinished with zero counts before the first one. It never
+			/// ends as Escape, because this pass does not poll Esc.
+			/// </summary>
+			public virtual RowPassResult PassResult {
+				get {
+					return passResult;
+				}
+			}
 
 			/// <summary>
 			/// Dodatkowy klucz pobrania składnika płace, uzupełniajacy Kod.
@@ -457,19 +606,25 @@
 			public virtual void Run() {
 				executionControl = new ExecutionControl('M', true, true, true, true);
 				FormStack.Stack.Add(executionControl);
+				passResult = new RowPassResult();
 				InitDatabase();
 
 				// Source is list. Show rows as multiple ones
 				for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
 					if (executionControl.IsCreateMode) {
 						tableOpis_kluczy.Insert();
+						passResult.CountInsert();
 					}
 					if (executionControl.IsUpdateMode) {
+						// Update mode also deletes the row, so it is counted both ways.
 						tableOpis_kluczy.Update();
+						passResult.CountUpdate();
 						tableOpis_kluczy.Delete();
+						passResult.CountDelete();
 					}
 					if (executionControl.IsDeleteMode) {
 						tableOpis_kluczy.Delete();
+						passResult.CountDelete();
 					}
 					executionControl.ApplicationEvents();
 				}
@@ -480,7 +635,7 @@
 
 			/// <summary>
 			/// After CloseForm, drops the row source and clears the table identity, so no row state
-			/// from this run is left on the object.
+			/// from this run is left on the object. PassResult is kept for the caller to read.
 			/// </summary>
 			public virtual void Terminate() {
 				CloseForm();
@@ -502,6 +657,8 @@
 				bool dataOkay = DataInitialize(RowNumber);
 				executionControl.CurrentDataRow = RowNumber;
 				bool escape = false;
+				// The source is checked here because Terminate drops it after the loop.
+				passResult.NoteLoad(dataOkay, escape, executionControl.IsCreateMode, DataSourcetableOpis_kluczy != null);
 
 				// If change succeed, reset dirty flag and reorganize rows
 				if (dataOkay && !escape) {
